Converting a byte: or hex: config field does more allocating and copying than its result needs, and the waste grows with the length of the value and is repeated for each such field. Make the conversion cheaper while producing exactly the same bytes and the same failures.

Both tagged branches split the text into entries, parse each entry into a List<byte> that starts empty, and then call ToArray to get the result. The list has no idea how many bytes are coming, so it outgrows its backing array and copies itself over as it fills, and ToArray copies everything once more. Yet the number of bytes is known before the first parse: StringSplitOptions.RemoveEmptyEntries has already dropped the blanks, and every remaining entry yields exactly one byte or throws. The list is therefore pure overhead, and it falls on each tagged field that is converted.

I size a byte array from split.Length and fill it by index in both branches. Giving the list an initial capacity would stop the regrowth but still leave the list object and the final copy, so going straight to the array is better and no longer to read. A shared helper taking a NumberStyles argument is tempting, but the decimal branch calls byte.Parse without a style, and I would rather leave each parse call exactly as it is. The gain per field is modest, since the split and the parsing remain; what goes away is the growth and the last copy.

Take "byte:1, 20,255". Today the three entries go into a list whose backing array typically starts at four slots, and ToArray then allocates a second array holding {1, 20, 255}. With the change, one array of three is allocated and filled with the same values. For a hex field of twenty entries the list typically grows through 4, 8, 16 and 32 slots before a final copy of twenty bytes; afterwards there is a single array of twenty.

A tag with nothing after it gives an empty split, so the result is still an empty, non-null byte[]. An entry such as 256 in the decimal branch still throws from byte.Parse at the same entry, and the partly filled array is never returned. The Trim calls stay, because the split only separates on commas and spaces and a tab could survive it. ConfigByMotherboard.Config() takes no arguments and its callers need no adjustment. A test should pin the order and length of the bytes in both branches, adjacent separators, the empty list, and the exception for an out-of-range entry.

@@ -131,16 +131,16 @@
                 //split
                 string[] split = str.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
 
-                //Create a list
-                List<byte> values = new List<byte>();
-                foreach( string s in split ) {
+                //Each entry gives exactly one byte, so the final size is already known
+                byte[] values = new byte[ split.Length ];
+                for( int i = 0; i < split.Length; i++ ) {
                     // Example: "byte:1, 20,255" splits into "1", "20" and "255", because empty
                     // pieces between adjacent separators are dropped, giving {1, 20, 255}.
-                    values.Add( byte.Parse( s.Trim() ) );
+                    values[ i ] = byte.Parse( split[ i ].Trim() );
                 }
 
                 //return
-                return values.ToArray();
+                return values;
             }
             else if( str.ToLower().StartsWith( "hex:" ) ) {
                 //Trim the tag
@@ -149,14 +149,14 @@
                 //split
                 string[] split = str.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
 
-                //Create a list
-                List<byte> values = new List<byte>();
-                foreach( string s in split ) {
-                    values.Add( byte.Parse( s.Trim(), System.Globalization.NumberStyles.HexNumber ) );
+                //Each entry gives exactly one byte, so the final size is already known
+                byte[] values = new byte[ split.Length ];
+                for( int i = 0; i < split.Length; i++ ) {
+                    values[ i ] = byte.Parse( split[ i ].Trim(), System.Globalization.NumberStyles.HexNumber );
                 }
 
                 //return
-                return values.ToArray();
+                return values;
             }
             else {
                 return int.Parse( str );
